Reading the usage report fails on a metrics database where SQL Server's snapshot isolation is off, which is the default for a new database. The transaction behind the report asks for snapshot isolation, and the server refuses the first table access. Reading a report should work on both new and existing metrics databases, still from one consistent point in time and without holding up saves. The first read may switch the option on, so its login needs permission to alter that database. Saving and uploading must need no new permission, and concurrent first reads must not collide.

Read opens a connection and starts its transaction with IsolationLevel.Snapshot. SQL Server accepts that isolation level on the session at once, but it only honours it in a database whose ALLOW_SNAPSHOT_ISOLATION option is on. If the option is off, BeginTransaction succeeds and the first statement that touches a table in the transaction fails with error 3952. The failure therefore shows up as a SqlException from a plain query, some distance from the line that causes it.

The option is off in a new SQL Server database unless the server's model database was changed. According to the header comment, Ensure runs at the start of Save, UploadPage and Read, and it creates the schema. Having the schema in place says nothing about the isolation option, and Read goes straight to the snapshot transaction without checking. On an ordinary server the report cannot be produced at all, whatever range is requested. UsageContext builds the store whenever it has a connection string, so this is the normal path and not a rare configuration.

The smallest remedy would be to ask for a different isolation level in Read. I reject ReadCommitted because a report that scans many counters while another machine saves could mix values from before and after that save. Serializable would give a consistent result, but its shared locks would stay until the transaction ends. Saves would wait for reports, and a save that already holds a lock further along the scan could deadlock with the report. Snapshot is the right choice for a long read beside short writes, so I keep it and supply the precondition it lacks.

The next question is where to turn the option on. Ensure looks convenient, but it also serves Save and UploadPage, which do not ask for a snapshot here. ALTER DATABASE needs the ALTER permission on the database, and a login that may only read and write tables probably exists on some servers. If Ensure ran that statement, such a login would lose the ability to save counters. I therefore put the step in a separate method, AllowSnapshot, and call it only from Read.

The order inside Read matters. AllowSnapshot has to come after Ensure, so that the database exists and has been accepted as this program's own before any option on it changes. It also has to finish before the report connection begins its transaction, because SQL Server refuses a snapshot transaction that started before the option was on. Calling it immediately before the report connection is opened satisfies both conditions.

ALTER DATABASE cannot run inside a user transaction, so AllowSnapshot uses its own connection from Open and starts none. The statement also waits until transactions already active in the database have ended. Saves are probably short, so that wait should be brief, and Command limits it to 8 seconds. If the limit is reached, the read fails with a timeout and the option stays as it was, so the next read simply tries again.

Most reads happen after the option is already on, and they should stay cheap. AllowSnapshot first selects snapshot_isolation_state from sys.databases for the current database and returns if the value is 1. The other values are 0 for off and 2 or 3 for a change in progress, and all of them lead to the slower path. Testing for exactly 1 is deliberate, because a database in transition is not yet ready for the report.

Two machines may open their first report at the same moment, and two simultaneous ALTER DATABASE statements on one database can fail on each other's lock. Ensure already solves a similar problem with an exclusive application lock owned by the session, so I reuse that technique. I move the acquire and release commands into Lock and Unlock, which take the resource name as a parameter. After getting the lock, AllowSnapshot checks the state again, so a caller that waited finds the value 1 and leaves the database alone.

Ensure must behave exactly as before after this move. It still locks the same resource name on the master connection, with the same 3000 millisecond wait and the same USAGE_SQL_BUSY error when the result is negative. That matters because application locks belong to a database and a name, and older copies of the program on other machines must keep excluding newer ones. The new step uses a different name and runs in the metrics database, so a slow option change does not keep Ensure waiting for its lock.

Take a valid range on a database whose snapshot_isolation_state is 0. Today Read opens its connection, begins the snapshot transaction and gets error 3952 at the first table access. With the change, AllowSnapshot reads 0, takes the lock, reads 0 again and runs ALTER DATABASE, and the report transaction then starts on a database that allows it. For a second read the state is 1, so the extra cost is one connection from the pool and one small query. No lock is taken and nothing is altered.

A login without the ALTER permission still cannot read a report while the option is off. It now gets the server's permission error from the ALTER statement instead of error 3952, and that error points directly at what an administrator has to grant or switch on. Once anyone has turned the option on, such a login reads normally. The option also has a cost, because SQL Server keeps row versions for changed rows, but a snapshot report cannot exist without them.

A test against a real server should create the metrics database with the option off, call Read, and check that a report comes back and that snapshot_isolation_state is 1. A second case should run two first reads in parallel and expect both to succeed. A third should use a login without the ALTER permission and confirm that Save and UploadPage still work while the option is off. It is also worth holding a save transaction open during a report, to check that the report returns without waiting and leaves out the uncommitted counts.

@@ -5,7 +5,8 @@
  * catalog. Ensure runs at the start of Save, UploadPage and Read. It creates and checks the schema
  * under a server-wide lock, registers the scope and returns its SourceId. Save upserts daily
  * counters, UploadPage pages one installation's finished days with a keyset cursor, and Read
- * aggregates a date range into the report classes at the end.
+ * aggregates a date range into the report classes at the end. Its report runs in a snapshot
+ * transaction, so Read first switches on snapshot isolation if the metrics database lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// literal, so the two must stay identical.
         /// </summary>
         private const string Product = "80493C6E-981D-45AF-A682-EFA6DAC73223";
+        /// <summary>
+        /// App lock names. InitializeLock is shared with every other client on the server, so its
+        /// text must not change.
+        /// </summary>
+        private const string InitializeLock = "BradavelMetricas.initialize.v1";
+        private const string SnapshotLock = "snapshot.v1";
         private readonly string connection;
         private readonly string nit;
         /// <summary>
@@ -108,14 +115,8 @@
                     business = found;
                     scope = UsageTransport.Hash(business + "|" + company.ToString(CultureInfo.InvariantCulture) + "|" + nit);
                 }
-                // Takes an exclusive session-owned app lock, waiting up to 3 seconds, so
-                // concurrent callers on the server create the schema one at a time. A negative
-                // return means the lock was not granted. Because the session owns the lock, it
-                // must be released on this same connection.
-                using (SqlCommand locker = Command(master, "DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource='BradavelMetricas.initialize.v1',@LockMode='Exclusive',@LockOwner='Session',@LockTimeout=3000; SELECT @r;"))
-                {
-                    if (Convert.ToInt32(locker.ExecuteScalar()) < 0) throw new InvalidOperationException("USAGE_SQL_BUSY");
-                }
+                // Concurrent callers on the server create the schema one at a time.
+                Lock(master, InitializeLock);
                 try
                 {
                     bool create;
@@ -173,9 +174,65 @@
                 {
                     // Runs on success and on failure alike, releasing the lock taken on the master
                     // session above.
-                    using (SqlCommand unlock = Command(master, "EXEC sys.sp_releaseapplock @Resource='BradavelMetricas.initialize.v1',@LockOwner='Session';")) unlock.ExecuteNonQuery();
-                }
-            }
+                    Unlock(master, InitializeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an exclusive session-owned app lock in the connection's current database, waiting
+        /// up to 3 seconds. A negative return means the lock was not granted. Because the session
+        /// owns the lock, it must be released on this same connection.
+        /// </summary>
+        private void Lock(SqlConnection c, string resource)
+        {
+            using (SqlCommand locker = Command(c, "DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=@name,@LockMode='Exclusive',@LockOwner='Session',@LockTimeout=3000; SELECT @r;"))
+            {
+                Parameter(locker, "@name", SqlDbType.NVarChar, resource, 255);
+                if (Convert.ToInt32(locker.ExecuteScalar()) < 0) throw new InvalidOperationException("USAGE_SQL_BUSY");
+            }
+        }
+
+        private void Unlock(SqlConnection c, string resource)
+        {
+            using (SqlCommand unlock = Command(c, "EXEC sys.sp_releaseapplock @Resource=@name,@LockOwner='Session';"))
+            {
+                Parameter(unlock, "@name", SqlDbType.NVarChar, resource, 255);
+                unlock.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Switches on ALLOW_SNAPSHOT_ISOLATION in the metrics database unless it is on already.
+        /// Only Read calls this, because the switch needs ALTER permission on the database and
+        /// the other operations must work without it.
+        /// </summary>
+        private void AllowSnapshot()
+        {
+            using (SqlConnection c = Open())
+            {
+                if (SnapshotAllowed(c)) return;
+                Lock(c, SnapshotLock);
+                try
+                {
+                    // Another caller may have switched it on while this one waited for the lock.
+                    if (SnapshotAllowed(c)) return;
+                    // Must run outside a transaction, and waits for the active ones to finish.
+                    using (SqlCommand alter = Command(c, "DECLARE @sql nvarchar(400)=N'ALTER DATABASE '+QUOTENAME(DB_NAME())+N' SET ALLOW_SNAPSHOT_ISOLATION ON'; EXEC(@sql);")) alter.ExecuteNonQuery();
+                }
+                finally
+                {
+                    Unlock(c, SnapshotLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State 1 is on. 0 is off, and 2 and 3 are transitions that are not usable yet.
+        /// </summary>
+        private bool SnapshotAllowed(SqlConnection c)
+        {
+            using (SqlCommand find = Command(c, "SELECT snapshot_isolation_state FROM sys.databases WHERE database_id=DB_ID()")) return Convert.ToInt32(find.ExecuteScalar()) == 1;
         }
 
         private void BindScope(SqlCommand q)
@@ -305,6 +362,8 @@
             HashSet<string> days = new HashSet<string>();
             long sessions = 0;
             int read = 0;
+            // Must finish before the snapshot transaction below starts, or the server refuses it.
+            AllowSnapshot();
             using (SqlConnection c = Open())
             using (SqlTransaction tx = c.BeginTransaction(IsolationLevel.Snapshot))
             {
